Two date-time column changes that share one upgrade context cannot both be applied. The second one fails as soon as it tries to record its schema, and rolling it back would write the first column's schema onto the wrong column. Each column must keep and restore its own schema. Several changes to the same column should also work, with rollback returning that column to its state before the first of them.

ApplyFieldSettings stores the column's schema with context.Add under the constant oldColumn, whose value is always "OldDateTimeColumn". Nothing in that key says which list or column the XML belongs to. IDictionary.Add rejects a key that is already present, so one dictionary can hold the snapshot of only one SetDateTimeColumnProp. Callers chain these elements onto an upgrade step with Do, so one step changing two date columns is natural use. I expect the step to hand the same context to all its elements, though that still has to be checked in the code that runs the steps.

Take a Signed column and an Expires column in the Contracts list, applied with one dictionary. Today Signed is stored under "OldDateTimeColumn" and its settings are applied; then Expires calls Add with the same key and gets an ArgumentException before any of its setters run. If rollback is then called for Expires, context[oldColumn] returns the schema of Signed, and that XML is assigned to the Expires field. With the new lines the keys are "OldDateTimeColumn|<list id>|Signed" and "OldDateTimeColumn|<list id>|Expires", so both applies go through and each rollback reads its own XML.

I build the key from list.ID and InternalName because both are at hand in Apply and in Rollback, and the ID stays the same if the list is retitled between the two. A random key per element would also avoid the clash, but it would work only if rollback runs on the very object that applied the change. Replacing Add with a plain indexer assignment would be worse: the exception would go away, but the later column would silently overwrite the earlier snapshot.

Two elements can still target the same column, for instance one setting a display name and another a date format. They share a key, so the snapshot is stored only if none is there yet. The earliest schema wins, and rolling back both elements ends at the original state in either order. The price is that rolling back only the second element also undoes the first; I accept that because a failed step is probably rolled back as a whole. For the same reason Rollback leaves the entry in place, since the other element may still need it. If Rollback runs for a column whose schema was never stored, the lookup throws KeyNotFoundException, as it already does with an empty dictionary, instead of borrowing another column's XML.

The constant is private, but a test that fills or reads the dictionary with the bare "OldDateTimeColumn" string would need adjusting, so that is worth a search. Tests should pin down two columns in one list sharing a context, the same column name in two lists, and two elements on one column rolled back in both orders. In each case the final schema should match the one from before the first apply.

@@ -95,9 +95,18 @@
         public SPDateTimeFieldFriendlyFormatType? NewFriendlyFormat { get; set; }
 
         /// <summary>
-        /// Context key shared by Apply and Rollback.
+        /// Prefix of the context key shared by Apply and Rollback.
         /// </summary>
         private const string oldColumn = "OldDateTimeColumn";
+
+        /// <summary>
+        /// Builds the context key for this column. The list ID and the internal name keep apart the
+        /// schemas of different columns that are changed within the same context.
+        /// </summary>
+        private string GetOldColumnKey(SPList list)
+        {
+            return String.Format("{0}|{1}|{2}", oldColumn, list.ID, InternalName);
+        }
 
         #endregion
 
@@ -106,9 +115,12 @@
         public override void ApplyFieldSettings(DataModel model, SPWeb web, SPList list, IDictionary<string, object> context)
         {
             // The schema is saved before any setter runs, so rollback undoes all four changes at
-            // once.
+            // once. If an earlier element has already saved this column, its schema is kept, because
+            // it is the one from before the first change.
             SPField field = list.Fields.TryGetFieldByStaticName(InternalName);
-            context.Add(oldColumn, field.SchemaXml);
+            string oldColumnKey = GetOldColumnKey(list);
+            if (!context.ContainsKey(oldColumnKey))
+                context.Add(oldColumnKey, field.SchemaXml);
 
             // A null or empty name leaves the display name unchanged.
             if (!String.IsNullOrEmpty(NewDisplayName))
@@ -129,12 +141,14 @@
         public override void RollbackFieldSettings(DataModel model, SPWeb web, SPList list, IDictionary<string, object> context)
         {
             // Writing the whole saved schema back restores all settings together. If the field was
-            // removed in the meantime, it is recreated from the same XML.
+            // removed in the meantime, it is recreated from the same XML. The entry stays in the
+            // context, since another element may have changed the same column.
+            string oldSchemaXml = (string)context[GetOldColumnKey(list)];
             SPField field = list.Fields.TryGetFieldByStaticName(InternalName);
             if (field != null)
-                field.SchemaXml = (string)context[oldColumn];
+                field.SchemaXml = oldSchemaXml;
             else
-                list.Fields.AddFieldAsXml((string)context[oldColumn]);
+                list.Fields.AddFieldAsXml(oldSchemaXml);
         }
 
         #endregion
